When a database source shares its provider with the cache, any model field the source layout lacks, such as one defined only in the model, is silently missing from the cache layout. Callers need a way to ask GetCacheLayout to keep those fields, in model order and typed for the cache's provider, failing clearly if one cannot be converted. Existing calls must get the same layout as today.

When the item is a DataflowItemDataSourceDatabase whose provider matches the layout of its cache entry, GetCacheLayout walks the model fields and clones the definition from the source layout. That clone happens only under a check that the source layout contains the field's name, and the comment above the loop states the consequence: a model field the source does not have never reaches the cache layout. Nothing tells the caller. Somebody who adds a field in the model alone gets a cache table without that column, and the method offers no way to ask for anything else.

The omission may be intended by some callers. DataModelDocumentBase assigns the result straight to currentInfo.DbLayout, so widening the layout for everybody would change the table it describes. I therefore make this an optional last argument that defaults to false. That three-argument call still compiles and takes the same path. Since the parameter list changes, separately built assemblies that call the method need a rebuild.

A model-only field has no source definition to clone, so its provider type has to come from a conversion. The LayoutConverter created at the top of the method is already at hand, as is the provider taken from CacheInfo. I convert the whole model layout once, before the loop, and only when the option is set. Converting a lone field in a fresh DbLayout would avoid the lookup by name, but it could lose layout-level information the converter probably relies on. Fields the source does have still go through the cloning path, so their native definitions are kept. The cache's provider is probably the same as the one the branch condition compares; that is worth checking, because one table should not mix types from two providers.

Take a model with Id, Name and Total over a source holding only Id and Name. Today the loop yields Id and Name. Without the option it still does. With the option it yields Id, Name and Total, and if Total sits between the other two in the model it also sits between them in the result, because it is added inside the same loop. If Total is not a key it allows nulls; a key field does not. When every model field exists in the source, the option makes no difference to the fields returned.

The lookup in the converted layout is by name, so a converter that drops or renames a field would leave nothing to add. Skipping it quietly would repeat the very problem the option is meant to solve, so I throw an InvalidOperationException naming the field. A test should pin down the default result, the field order and nullability with the option on, and that exception. Whether any supported provider changes names during conversion still has to be checked.

@@ -13,7 +13,10 @@
 {
     public static class CacheInfoExtensionMethods
     {
-        public static DbLayout GetCacheLayout(this VirtualDataModelCacheInfo CacheInfo, IFlowItemData itemData, DbLayout admLayout)
+        // Set includeModelOnlyFields to keep model fields that a database source on the cache's
+        // provider does not have. By default such fields are left out of the cache layout.
+        public static DbLayout GetCacheLayout(this VirtualDataModelCacheInfo CacheInfo, IFlowItemData itemData, DbLayout admLayout,
+            bool includeModelOnlyFields = false)
         {
             var converter = new LayoutConverter();
             var dataSourceProvider = CacheInfo.DatabaseProviderType;
@@ -26,10 +29,32 @@
             if (itemData is DataflowItemDataSourceDatabase dataflowItemData
                 && dataflowItemData.DbInfo.DataProvider == CacheInfo.GetCacheInfo(itemData.Name).DbLayout.DataProviderType)
             {
-                // Only model fields that also exist in the source layout appear in the cache
-                // layout.
+                // Model fields that do not exist in the source layout have no definition to clone.
+                // They are left out unless the caller asks for them, in which case they are taken
+                // from the model layout converted for the cache's provider.
+                DbLayout convertedLayout = null;
+                if (includeModelOnlyFields)
+                {
+                    convertedLayout = (DbLayout)converter.CreateLayout(admLayout, RecordType.Database,
+                        new DatabaseInfo { DataProvider = dataSourceProvider });
+                }
+
                 foreach (DbLayoutField field in admLayout.Fields)
                 {
+                    if (convertedLayout != null && !dataflowItemData.Layout.Fields.Contains(field.Name))
+                    {
+                        if (!convertedLayout.Fields.Contains(field.Name))
+                        {
+                            throw new InvalidOperationException("Model field '" + field.Name + "' could not be converted for the cache layout.");
+                        }
+
+                        var convertedField = (DbLayoutField)convertedLayout.Fields[field.Name, true].CloneObject();
+                        convertedField.AllowsNull = !convertedField.IsPrimaryKey;
+
+                        cacheLayout.Fields.Add(convertedField);
+                        continue;
+                    }
+
                     if (dataflowItemData.Layout.Fields.Contains(field.Name))
                     {
                         var dbField = (DbLayoutField)dataflowItemData.Layout.Fields[field.Name, true].CloneObject();
